Brace groups claim to carry error information, but the container they inherit is empty. A group with no braces, a missing or repeated brace, or a column that cannot be found therefore has nowhere to say so. We want to ask any brace group whether it is properly made up and get back readable findings, each with the element concerned where there is one. Asking again must give fresh findings, not a growing pile. Each kind of group must be able to add its own findings. Existing groups must keep compiling, and their safety verdict must not change.

The summary on BraceGroupBase says the class carries error information through ErrorInfoContainer, and the container's own summary says it holds what a design group finds wrong while it is designed. Its body is empty. There is no member to write a finding to and none to read one from, so the inheritance gives a derived group nothing beyond a type name.

That matters because the base class accepts badly made groups without comment. The braces list is a plain public List of SteelBeam, so it can be empty, hold a null, or hold the same beam twice. GetTwoColumn hands back two columns through out parameters, and nothing in the signature or its comment says what happens when one is not found. The only verdict available is IsBraceSafe, a bool, which cannot tell a weak brace from a group that was put together wrongly.

So I need two things that belong together: a container that really stores findings, and a check in the base class that fills it with what can be judged for every group. Storage alone would leave the summary nearly as hollow as it is now, since nothing would write to it. A check alone, returning a bool, would lose the reason.

For the container I keep a private list, expose it as a read-only list, and make adding and clearing protected. Outsiders read; only groups write. A finding is a message plus an optional source object, so a caller can point at the beam or column concerned. I type the source as object because it may be a SteelBeam, a Column or a Rise, and the container should not have to know about any of them. I considered a bare list of strings, but then a screen that wants to highlight the repeated beam would have to work it out again from the text.

The check itself is CheckGroup. It clears the earlier findings, looks at the braces, lets the derived group look at its parts, and then looks at the columns. Clearing first is what makes a second call safe: a group with an empty list yields one finding after the first call and still one after the second. The price is that anything a group recorded before the call is dropped too, so the check has to run before design work that records its own findings. I say so in its comment.

Two inputs show the brace rules. Today a group whose braces list is empty gives no sign of it from the base class; with the check, CheckGroup returns false and ErrorInfos holds "The group has no braces." If the list holds beam A, beam B and beam A again, the first index of A is 0, which is below 2, so the third entry gives "Brace 3 repeats an earlier brace of the group." with A as its source. The first entry compares 0 with 0 and stays clean. I compare by reference, because two separate beams with equal properties are two legitimate braces, and SteelBeam may define its own equality.

The columns need more care. BraceMerkezi and BraceDısmerkezGroups each override GetTwoColumn, and I cannot assume those overrides tolerate a half-filled group; they probably read the braces or the bay parts directly. So I ask for the columns only when nothing has been found up to that point. A group with no braces therefore reports that alone, and the column question comes up once the braces are in order. Whether either override can still throw on a group that passes the earlier steps has to be checked before a screen relies on this.

When the columns are asked for, a null first column and a null second column are reported separately, so both can appear in one run. If the two are the same object, that is a single finding with the column as its source. The same-column test requires the first to be non-null; otherwise two nulls would count as equal references and produce a third, misleading message.

I deliberately do not judge the bay places in the base class. TryGetRiseBrace returns false when no rise stands at a place, and BraceMerkezi asks about an upper and a lower place separately, so an absent rise is probably normal for some arrangements. Only the derived group knows which places it needs. That is why there is an empty virtual CheckParts rather than a rule about null parts. It is virtual and not abstract, because an abstract member would stop the existing derived groups from compiling.

IsBraceSafe stays abstract and is not tied to the findings. Making an unsound group automatically unsafe is tempting, but it would change verdicts that callers get today, and it would mix two questions I am trying to separate. Nothing runs the check on its own either; a caller has to ask. The new public names could coincide with a member in a derived class, which would bring a hiding warning and not an error, so that is worth a glance when building.

Tests can use a small derived group that returns chosen columns. They should pin down the empty list, a null entry, the repeated beam with its position and source, one missing column, two missing columns giving exactly two findings, and a shared column giving one. Two more matter: calling the check twice leaves the count unchanged, and a finding added in CheckParts both appears in the list and keeps GetTwoColumn from being called.

@@ -18,8 +18,8 @@
 {
     /// <summary>
     /// Common base for brace groups. It supplies the safety factor and the per-frame load
-    /// combinations used by the derived groups, and carries error information through
-    /// ErrorInfoContainer.
+    /// combinations used by the derived groups. CheckGroup looks at how the group is made up
+    /// and records what is wrong through ErrorInfoContainer.
     /// </summary>
     public abstract class BraceGroupBase : ErrorInfoContainer
     {
@@ -49,6 +49,17 @@
         /// </summary>
         protected internal abstract void GetTwoColumn(out Column kol1, out Column kol2);
 
+        private void CheckColumns()
+        {
+            GetTwoColumn(out Column kol1, out Column kol2);
+            if (kol1 == null)
+                AddErrorInfo("The first column of the group is not found.");
+            if (kol2 == null)
+                AddErrorInfo("The second column of the group is not found.");
+            if (kol1 != null && ReferenceEquals(kol1, kol2))
+                AddErrorInfo("Both sides of the group are on the same column.", kol1);
+        }
+
         public abstract bool IsBraceSafe { get; }
 
         protected BraceGroupBase()
@@ -56,9 +67,39 @@
         }
 
         /// <summary>
+        /// Checks how the group is made up and returns whether nothing is wrong. The findings are
+        /// in ErrorInfos; those recorded before the call are dropped. The columns are looked at
+        /// only when the braces and the parts are in order.
+        /// </summary>
+        public bool CheckGroup()
+        {
+            ClearErrorInfos();
+            CheckBraces();
+            CheckParts();
+            if (!HasErrorInfo)
+                CheckColumns();
+            return !HasErrorInfo;
+        }
+
+        /// <summary>
         /// The braces of the group.
         /// </summary>
         public List<SteelBeam> braces { get; } = new List<SteelBeam>();
+
+        private void CheckBraces()
+        {
+            if (braces.Count == 0)
+                AddErrorInfo("The group has no braces.");
+
+            for (int i = 0; i < braces.Count; i++)
+            {
+                var brace = braces[i];
+                if (brace == null)
+                    AddErrorInfo($"Brace {i + 1} of the group is missing.");
+                else if (braces.FindIndex(other => ReferenceEquals(other, brace)) < i)
+                    AddErrorInfo($"Brace {i + 1} repeats an earlier brace of the group.", brace);
+            }
+        }
 
         /// <summary>
         /// The structure the group belongs to.
@@ -81,6 +122,14 @@
             return rise != null;
         }
 
+        /// <summary>
+        /// Derived groups override this to record what is wrong with the parts they need. The
+        /// base records nothing, as the needed places depend on the kind of group.
+        /// </summary>
+        protected virtual void CheckParts()
+        {
+        }
+
 
     }
 
@@ -89,6 +138,40 @@
     /// </summary>
     public abstract class ErrorInfoContainer
     {
+        private readonly List<GroupErrorInfo> errorInfos = new List<GroupErrorInfo>();
+
+        /// <summary>
+        /// The findings, in the order they were recorded.
+        /// </summary>
+        public IReadOnlyList<GroupErrorInfo> ErrorInfos => errorInfos;
+
+        public bool HasErrorInfo => errorInfos.Count > 0;
+
+        protected void AddErrorInfo(string message, object source = null)
+        {
+            errorInfos.Add(new GroupErrorInfo(message, source));
+        }
+
+        protected void ClearErrorInfos()
+        {
+            errorInfos.Clear();
+        }
+    }
+
+    /// <summary>
+    /// One finding of a design group. Source is the element concerned, or null if there is none.
+    /// </summary>
+    public sealed class GroupErrorInfo
+    {
+        public GroupErrorInfo(string message, object source)
+        {
+            Message = message;
+            Source = source;
+        }
+
+        public string Message { get; }
+
+        public object Source { get; }
     }
 
     /// <summary>
